When the gamble card gets a suit number or a recovered gamble state it does not recognise, it silently shows a stale face or takes no starting pose. Each such case should leave a console warning with the offending value and its source, with play otherwise unchanged.

The card's face comes from a suit number in three situations: a live colour change, a reconnect and the replay of a saved round. In each, the switch ends at case 3, the club, and has no branch for anything else. A value outside the known suits therefore leaves whatever sprite the renderer already holds, and nothing records it. The reconnect path has a second gap of the same sort: the chain of checks on gambleRecovery.gambleState closes without a final else, so an unmatched state falls through and the card gets no starting pose.

I want each of these to report itself where the bad value is read, because that is the only point that still knows both the number and its source. Throwing would be worse, since a wrong card face should not break the round or the setup of the view. Substituting a default suit would be worse still, because it would show the player a card that was never dealt. Folding the three switches into one helper is tempting, but it would rewrite working code for no gain in what gets reported. I use Debug.LogWarning rather than an error, since the game carries on.

Take a recovered cardColor of 4. Today no case matches, the sprite stays as it is and the console is silent. With the new default branch the sprite still stays as it is, but the console says that recovered suit 4 is unknown and the face is not updated. A cardColor of 3 sets view.club and breaks before and after, with no warning. The live and replay messages name rng and history instead, so the three sources can be told apart.

A test should pin down that 3 gives the club sprite silently, that 4 keeps the previous sprite and warns once from each source, and that an unmatched gambleState warns with its number. An empty gamblePokerColor is a separate matter: indexing it still throws, and I leave that alone.

@@ -123,6 +123,10 @@
 			case 3:
 				sr.sprite = view.club;
 				break;
+			default:
+				Debug.LogWarning("Gamble card: suit " + rng.gamblePokerColor[0]
+					+ " from rng is unknown, face not updated");
+				break;
 		}
 	}
 
@@ -163,7 +167,17 @@
 				case 3:
 					sr.sprite = view.club;
 					break;
+				default:
+					Debug.LogWarning("Gamble card: recovered suit " + gambleRecovery.cardColor
+						+ " is unknown, face not updated");
+					break;
 				}
+			}
+			else
+			{
+				// No starting pose is defined for any other state.
+				Debug.LogWarning("Gamble card: recovered gamble state " + gambleRecovery.gambleState
+					+ " is unknown, no starting pose set");
 			}
 		}
 		else
@@ -198,6 +212,10 @@
 				case 3:
 					sr.sprite = view.club;
 					break;
+				default:
+					Debug.LogWarning("Gamble card: suit " + gambleHistory.cardColor
+						+ " from history is unknown, face not updated");
+					break;
 			}
 		}
 	}
